M_VisionOneToMoreCfg repeats the layout of its native struct as bare numbers. The entry count 17 and the buffer length 16 appear in the constructor and in every loop, and the byte offsets 1, 2, 3, 20 and 21 are typed separately in FromUm and ToUm. If the layout changes and one spot is missed, the two directions disagree silently or a loop runs past its array. Each of these numbers should be stated once in the class, under a name that says what it is. Behaviour, public members and the native layout must stay exactly as they are.

The class carries its native layout in its method bodies. The constructor allocates MasterIP with 16 chars and AllocationInf with 17 entries, and then Initalize, FromUm, From and ToUm each loop to 17 and to 16 again with their own literals. FromUm and ToUm also share a set of byte positions: u8DeviceNum at 1, u8DeviceIndex at 2, u8DeviceType at 3, u8AllocateState at 20 and u8WorkpieceType at 21. Nothing in the code connects these repeated numbers, so their agreement rests on whoever touches them last.

The risk is concrete because of the pointer work. If the entry count grew and only the constructor and FromUm were updated, ToUm would leave the last native entry unwritten without any error. If a loop bound were raised but the allocation were not, the managed index would throw. A wrong offset in just one of the two conversion methods is worse still: a value would be read from one byte and written to another, and nothing would complain. I want the count, the length and the offsets to have one definition each.

I put private constants next to the constructor, which is where the sizes are first needed. AllocationInfCount and MasterIPLength replace 17 and 16 in the allocations and in all the loops, and five offset constants replace the literals in the two conversion methods. They are compile-time ints, so the pointer arithmetic means what it means today. Keeping them private adds nothing to the public surface. M_ConvCoorCfg constructs this class and calls Initalize, FromUm, From and ToUm on it, and all of those keep their signatures and results.

I considered looping to AllocationInf.Length and MasterIP.Length instead. That would also remove the literals, but both arrays are public, non-readonly fields, so a caller could assign one of a different size. In ToUm the length would then decide how far the code writes into native memory, which is a poor thing to leave to a replaceable array. With a constant bound, an array that is too short fails on the managed index just as it does now, and one that is too long is simply cut off as it is now. The other option is to reach the single bytes through named members of the native struct. The raw casts suggest those are probably not accessible from here, and that would have to be checked first, so I leave the access technique alone.

u8State keeps its plain dereference of the struct pointer. It is the first byte, there is no number in that expression to repeat, and a constant of zero would add a name without removing any duplication. The offsets 20 and 21 do depend on the buffer length if, as seems likely, the 16 bytes start right after the first four. I still write them as plain values and do not derive them, because the present code states them outright and I would rather not build an assumption about packing into the constants.

Take a native block whose bytes 1, 2, 3, 20 and 21 hold 2, 1, 4, 3 and 5. Today FromUm sets u8DeviceNum to 2, u8DeviceIndex to 1, u8DeviceType to 4, u8AllocateState to 3 and u8WorkpieceType to 5. With the named offsets each expression adds the same integer to the same pointer, so it yields the same five values, and ToUm puts them back in the same five bytes.

The MasterIP conversion must not shift either. A native byte of value -56 becomes the char 65480 through sign extension, and ToUm narrows it to -56 again. Only the loop bound around those casts changes, so this stays as it is, and the comments about sign extension and about entry stepping remain true.

A test should not rely on a round trip alone. Since both directions now share the offsets, a wrong constant would cancel itself out and the round trip would still pass. The useful check fills a native block with a distinct value at each literal position, calls FromUm and compares every field, then calls ToUm into a cleared block and inspects the raw bytes at 0 to 3, 20 and 21. It should also cover the last entry, index 16, and the last MasterIP position, index 15, because a wrong bound shows up there first.

@@ -18,11 +18,19 @@
         public byte u8WorkpieceType;
         public M_AllocationINF[] AllocationInf;
 
+        private const int MasterIPLength = 16;
+        private const int AllocationInfCount = 17;
+        private const int DeviceNumOffset = 1;
+        private const int DeviceIndexOffset = 2;
+        private const int DeviceTypeOffset = 3;
+        private const int AllocateStateOffset = 20;
+        private const int WorkpieceTypeOffset = 21;
+
         public M_VisionOneToMoreCfg()
         {
-            MasterIP = new char[16];
-            AllocationInf = new M_AllocationINF[17];
-            for(int i = 0; i < 17; i++)
+            MasterIP = new char[MasterIPLength];
+            AllocationInf = new M_AllocationINF[AllocationInfCount];
+            for(int i = 0; i < AllocationInfCount; i++)
             {
                 AllocationInf[i] = new M_AllocationINF();
             }
@@ -34,7 +42,7 @@
         /// </summary>
         public void Initalize()
         {
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < AllocationInfCount; i++)
             {
                 AllocationInf[i].Initialize();
             }
@@ -44,7 +52,7 @@
             u8DeviceType = 1;
             u8AllocateState = 0;
             u8WorkpieceType = 0;
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < MasterIPLength; i++)
             {
                 MasterIP[i] = (char)0;
             }
@@ -52,24 +60,24 @@
 
         public unsafe void FromUm(InSideService.VisionOneToMoreCfg* um)
         {
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < AllocationInfCount; i++)
             {
                 // Adding i to the e0 element pointer advances one whole entry at a time, so entry
                 // i is read from its own slot.
                 AllocationInf[i].FromUm(&um->AllocationInf.e0 + i);
             }
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < MasterIPLength; i++)
             {
                 // Each byte is sign-extended to char, so values above 127 do not come back as the
                 // same char after ToUm.
                 MasterIP[i] = (char)(&um->MasterIP.e0)[i];
             }
             u8State = *(byte*)um;
-            u8DeviceNum = *((byte*)um + 1);
-            u8DeviceIndex = *((byte*)um + 2);
-            u8DeviceType = *((byte*)um + 3);
-            u8AllocateState = *((byte*)um + 20);
-            u8WorkpieceType = *((byte*)um+ 21);
+            u8DeviceNum = *((byte*)um + DeviceNumOffset);
+            u8DeviceIndex = *((byte*)um + DeviceIndexOffset);
+            u8DeviceType = *((byte*)um + DeviceTypeOffset);
+            u8AllocateState = *((byte*)um + AllocateStateOffset);
+            u8WorkpieceType = *((byte*)um + WorkpieceTypeOffset);
         }
         public void From(M_VisionOneToMoreCfg data)
         {
@@ -79,11 +87,11 @@
             u8DeviceType = data.u8DeviceType;
             u8AllocateState = data.u8AllocateState;
             u8WorkpieceType = data.u8WorkpieceType;
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < MasterIPLength; i++)
             {
                 MasterIP[i] = data.MasterIP[i];
             }
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < AllocationInfCount; i++)
             {
                 AllocationInf[i].From(data.AllocationInf[i]);
             }
@@ -95,20 +103,20 @@
         /// </summary>
         public unsafe void ToUm(InSideService.VisionOneToMoreCfg* um)
         {
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < AllocationInfCount; i++)
             {
                 AllocationInf[i].ToUm(&um->AllocationInf.e0 + i);
             }
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < MasterIPLength; i++)
             {
                 (&um->MasterIP.e0)[i] = (sbyte)MasterIP[i];
             }
             *(byte*)um = u8State;
-            *((byte*)um + 1 )= u8DeviceNum;
-            *((byte*)um + 2) = u8DeviceIndex;
-            *((byte*)um + 3) = u8DeviceType;
-            *((byte*)um + 20) = u8AllocateState;
-            *((byte*)um + 21) = u8WorkpieceType;
+            *((byte*)um + DeviceNumOffset) = u8DeviceNum;
+            *((byte*)um + DeviceIndexOffset) = u8DeviceIndex;
+            *((byte*)um + DeviceTypeOffset) = u8DeviceType;
+            *((byte*)um + AllocateStateOffset) = u8AllocateState;
+            *((byte*)um + WorkpieceTypeOffset) = u8WorkpieceType;
         }
     }
 }
